When a cup ends, the bracket panel keeps showing the fixtures of the last round that was drawn. The only word on the outcome is the result popup, and that popup is only about the player's own medal. If the player goes back to the bracket afterwards (only Back is left there), nothing tells them who won the cup or who finished third.

After the cup ends, the bracket should show the final standings instead:
- the player's result as the heading;
- the champion, marked with its medal;
- the third-placed side, marked with its medal.

Leaving the cup should clear these standings so they do not carry over into the next cup.

Today the view fills the bracket in one place only: HandleOnNextRound. It sets txt_Round from the round, puts the player's fixture in the first label and fills the rest from the list, blanking labels past the list's end. HandleOnCupEnd does not touch the bracket at all. It picks a title and text key from the medal and enqueues a popup. The champion and third arguments it receives are never used.

So once the final is played, the labels stay on the Final round. txt_Round still reads "Final". Per the comment on HandleOnNextRound, after a semifinal loss the player's fixture in that round is the third-place match and the other fixture is the final. A player who reopens the bracket after the cup (HandleOnShowCupBracketScreen then hides Play, leaving only Back) sees two match-ups but not their results.

The data to fix this already arrives in HandleOnCupEnd. champion and third are Opponent values, the same kind the fixtures hold, since FixtureText reads Home.Name and Away.Name. The title key chosen from the medal is already the player's result heading. I will turn these three pieces into a small standings display on the existing labels:
- the round label shows the localized result title;
- the first fixture label shows the champion;
- the second fixture label shows the third-placed side;
- the remaining labels are blanked.

The remaining question is how to mark the champion and third-place lines. I do not want to invent new string keys. The existing CupResult_*_Title keys are worded as the player's own result, so they would read oddly next to another side's name. The file already labels the round with round.ToString(), so using the Medal enum's name follows the house style. A line reads "Gold: " plus the champion's name, or "Bronze: " plus the third-placed side's name. Silver is not shown, because HandleOnCupEnd is not given the runner-up.

Blanking the labels after the standings is the same work the round loop does past the list's end. It is also needed when leaving the cup. I will write it once as a helper that blanks every fixture label from a given index on. I leave HandleOnNextRound's loop as it is, because it mixes filling and blanking in one pass and already reads clearly.

The standings code should not assume eight labels. The scene builds exactly eight, but the array is a public field. So the third-place line is written only when a second label exists, and the blanking helper simply starts past the end when there are fewer labels. For an opponent that arrives null, the line is left empty rather than throwing. That can only happen if the cup ends in some unusual state, and an empty line is a harmless way to show nothing.

Leaving the cup goes through HandleOnQuitCup, which resets the game mode, changes state and brings in the mode selection panel. I will clear the round label and all fixture labels there. The order matters: the clearing goes before MatchManager.Instance.CurrentGameMode.Reset(). If Reset probably starts a fresh draw and raises OnNextRound synchronously, clearing afterwards would wipe the new round. Clearing first is safe either way. The comment above HandleOnQuitCup already speaks of starting the next cup from a new draw, and clearing the old standings fits that promise.

Other edge cases:
- The popup stays exactly as it is: the same keys, the same Ok button, the same empty callbacks. The standings are written just before it is enqueued, so they are in place whatever the popup does.
- Play is untouched. HandleOnShowCupBracketScreen still only hides it, and HandleOnNextRound still shows it.
- Nothing about the events or their signatures changes.
- The scene wiring still sets btn_Play and txt_Fixtures the same way, so the caller compiles and behaves as before.

Example one: the player loses the semifinal, wins the third-place match, and the cup ends with Medal.Bronze, champion "Brazil" and third equal to the player's side "Rivals".
- Today: txt_Round still reads "Final". Label one shows the third-place fixture, label two shows the final fixture, and labels three to eight are empty.
- After the change: txt_Round holds the localized CupResult_ThirdPlace_Title. Label one reads "Gold: Brazil", label two reads "Bronze: Rivals", and labels three to eight are empty.

Example two: the player wins the final.
- Today: the bracket stays on the final's fixtures.
- After the change: the heading is the champion title, and label one reads "Gold: " followed by the player's side if champion is that side.
- Leaving the cup then sets the round label and all eight fixture labels to empty strings before the reset.

The class summary and the comment on HandleOnShowCupBracketScreen describe what the bracket shows, so both need updating. The summary should say the bracket shows the final standings once the cup has ended. The screen comment should say that Back is the only button left alongside those standings.

A test should pin down three things:
- After HandleOnCupEnd with a champion and a third, the round label equals the localized title for the given medal. The first two labels carry the medal-prefixed names, and every later label is empty.
- After HandleOnQuitCup, all labels are empty.
- A following HandleOnNextRound still fills the bracket exactly as before.

@@ -7,6 +7,9 @@
 /// and a Back button. The scene puts this view on an object active from the start (so it hears the
 /// first round), sets txt_Fixtures (8 labels, the player's fixture first) and btn_Play (invoking
 /// GameManager.StartCup), and has the Back button invoke GameManager.QuitMatch.
+/// Once the cup has ended the bracket shows the final standings instead of the last round's
+/// fixtures: the player's result as the heading, then the champion and the third-placed side.
+/// Leaving the cup clears them.
 /// </summary>
 public class CupBracketView : MonoBehaviour
 {
@@ -53,6 +56,34 @@
         return fixture.Home.Name + " vs " + fixture.Away.Name;
     }
 
+    /// <summary>
+    /// Replaces the last round's fixtures with the final standings: the player's result as the
+    /// heading, then the champion and the third-placed side, each after its medal.
+    /// </summary>
+    private void ShowStandings(string title, Opponent champion, Opponent third)
+    {
+        txt_Round.Text = title;
+        txt_Fixtures[0].Text = StandingText(Medal.Gold, champion);
+        if (txt_Fixtures.Length > 1)
+        {
+            txt_Fixtures[1].Text = StandingText(Medal.Bronze, third);
+        }
+        ClearFixtures(2);
+    }
+
+    private string StandingText(Medal medal, Opponent opponent)
+    {
+        return opponent != null ? medal + ": " + opponent.Name : string.Empty;
+    }
+
+    private void ClearFixtures(int from)
+    {
+        for (int i = from; i < txt_Fixtures.Length; i++)
+        {
+            txt_Fixtures[i].Text = string.Empty;
+        }
+    }
+
     private void HandleOnCupEnd(Medal medal, Opponent champion, Opponent third)
     {
         StringsKeys title = StringsKeys.CupResult_Lose_Title;
@@ -72,11 +103,13 @@
                 text = StringsKeys.CupResult_ThirdPlace;
                 break;
         }
+        ShowStandings(Strings.Get(title), champion, third);
         PopupScript.Instance.EnqueueShow(new PopupItem(Strings.Get(title), Strings.Get(text), StringsKeys.Button_Ok, () => { }, () => { }));
     }
 
     /// <summary>
-    /// Raised when the bracket is entered after the cup has ended: only Back is left.
+    /// Raised when the bracket is entered after the cup has ended: only Back is left, beside the
+    /// final standings shown when the cup ended.
     /// </summary>
     private void HandleOnShowCupBracketScreen()
     {
@@ -89,10 +122,14 @@
     }
 
     /// <summary>
-    /// Leaving the cup, whether it ended or not, resets it so the next cup starts from a new draw.
+    /// Leaving the cup, whether it ended or not, resets it so the next cup starts from a new draw,
+    /// and clears the bracket so no round or standings of this cup carry over to the next.
     /// </summary>
     private void HandleOnQuitCup()
     {
+        // Cleared before the reset, so a draw the reset may raise is not wiped.
+        txt_Round.Text = string.Empty;
+        ClearFixtures(0);
         MatchManager.Instance.CurrentGameMode.Reset();
         GameObjectPool.Instance.EntityGameManager.CurrentPanel = PanelsMenu.OnlineModeSelection;
         GameObjectPool.Instance.EntityGameManager.GetFSM().ChangeState(MenuState.Instance);
